Interlaced reads load the entire image file into one ordinary byte array before picking out the requested bytes. That wastes memory even when only a few bytes are wanted. It also fails outright once the file is larger than a single array can hold, which is exactly the kind of image that LongArray exists to handle. Interlaced writes have a similar limit: a long contiguous physical run is copied into one array of the full run length.

Both directions should work with bounded memory and return the same data and counts as today. After an interlaced read from an open reader, the stream should be left just after the last byte read, not at the end of the file.

Today `ReadInterlaced` allocates `new byte[br.BaseStream.Length]`, seeks to 0 and calls `ReadExactly` on the whole stream. Only then does it walk `i` from 0 to `length`, mapping each logical byte to `fileOffset + interlaceOffset(i)` and copying it out of that array. The cost is tied to the file size, not to `length`. A request for four bytes from a multi-gigabyte image reads the whole image. Once the file passes the largest size a `byte[]` can have, the allocation throws, so interlaced images of that size cannot be read at all. That defeats the point of passing a `LongArray<byte>` in the first place.

`Write` has a milder form of the same problem. For each contiguous physical run it allocates `new byte[j - i]`. With a near-identity mapping the run can cover almost the whole request, so a large image saved in one call needs an equally large plain array. It also allocates a fresh array for every run. With a byte-by-byte interleave, that means one allocation per byte.

The code already suggests the fix. `Write` finds runs of logical indices whose physical positions follow one another, then seeks and writes each run in one go. I want `ReadInterlaced` to do the mirror image: find the run starting at `i`, seek to `pos`, read that run into a small buffer, and copy it into `buf[offset + i + k]`. To keep memory bounded in both directions, I cap every run at a fixed chunk length, 1 MiB, held in a private constant. Each direction allocates one reusable buffer of `Math.Clamp(length, 0, InterlaceChunk)` bytes before its loop. Clamping at 0 keeps a zero or negative `length` harmless, just as the current loops simply do nothing in that case. The run-detection condition gains `j - i < InterlaceChunk`, so the `(int)` cast of a run length is always safe.

I do not want to switch the read to per-byte `Seek` plus `ReadByte`. That would be correct, but very slow for the common near-linear mappings, and the run grouping is already there in `Write` to copy. I also keep the existing meaning of the logical index on the read side. `ReadInterlaced` maps `interlaceOffset(i)` relative to `fileOffset`, while `Write` maps `interlaceOffset(offset + i)`. Changing either would change which bytes callers get, and the existing test relies on the read-side convention.

The semantics for bytes past the end of the file must stay the same. Today a position at or beyond the file length is skipped and not counted in `done`. Inside a run the positions rise by one, so if the run's first position is at or beyond `fileLength` the whole run is skipped. Otherwise `Math.Min(j - i, fileLength - pos)` bytes are read, and the rest of the run counts as skipped. `done` grows by the number of bytes actually returned by `ReadAtLeast(..., false)`, which matches the current per-byte count whenever the file does not change under us.

Take the test call `Read(br, buf, 4, 4, true, i => i)` with the stream at position 0 and a file of at least four bytes. Today it loads the whole file, copies bytes 0..3 into `buf[4..7]` and returns 4. After the change, `i = 0` forms one run of four bytes at `pos = 0`, and `count` is `Math.Min(4, fileLength)`, which is 4. One seek and one read fill `buf[4..7]`, and the call returns 4. Now take the mapping `i => 2 * i` with `length` 3 over a five-byte file. Both versions touch positions 0, 2 and 4 and return 3. The new code does it as three one-byte runs, with no five-byte copy of the file.

There are two differences a caller could notice. First, the stream position after an interlaced `Read(BinaryReader, ...)`: today it ends at the end of the file, because the whole file was consumed. Now it ends just after the last run read. That position is closer to what the non-interlaced path does, since that path leaves the stream right after the bytes it read. Second, a negative physical position. Today that fails when indexing the array. Now it fails in `Seek`, which is still an error for what is a caller mistake anyway.

On the write side, the bytes written and the positions they land at stay the same. A run longer than the cap is simply split into consecutive pieces that together cover the same range. The only change is `fs.Write(chunk, 0, count)` against the reused buffer instead of `chunk.Length` on a fresh array. The comment above the run search gets a note about the cap. The class summary still holds.

Tests should pin down a few cases. Interlaced reads must return the same bytes and counts as before for an identity mapping and for a strided mapping. A read that runs partly past the end of the file must return the shortened count. A run longer than the cap must be read and written correctly across the chunk boundary. And an interlaced write followed by an interlaced read must round-trip.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class LongArrayReadWrite
 {
+	/// <summary>
+	/// Наибольшая длина непрерывного физического участка, читаемого или пишемого за раз при чередовании
+	/// </summary>
+	private const int InterlaceChunk = 1 << 20;
+
 	/// <summary>
 	/// Читает length байтов файла с позиции offset в buf (с начала buf)
 	/// </summary>
@@ -37,16 +42,21 @@
 
 	private static long ReadInterlaced(BinaryReader br, LongArray<byte> buf, long offset, long fileOffset, long length, Func<long, long> interlaceOffset)
 	{
-		var all = new byte[br.BaseStream.Length];
-		br.BaseStream.Seek(0, SeekOrigin.Begin);
-		br.BaseStream.ReadExactly(all);
+		var stream = br.BaseStream;
+		var fileLength = stream.Length;
+		var chunk = new byte[Math.Clamp(length, 0, InterlaceChunk)];
 		long done = 0;
-		for (long i = 0; i < length; i++)
+		for (long i = 0, j; i < length; i = j)
 		{
+			// непрерывный физический участок, не длиннее InterlaceChunk
 			var pos = fileOffset + interlaceOffset(i);
-			if (pos >= all.LongLength) continue;
-			buf[offset + i] = all[pos];
-			done++;
+			for (j = i + 1; j < length && j - i < InterlaceChunk && fileOffset + interlaceOffset(j) == pos + (j - i); j++) ;
+			if (pos >= fileLength) continue;
+			var count = (int)Math.Min(j - i, fileLength - pos);
+			stream.Seek(pos, SeekOrigin.Begin);
+			var n = stream.ReadAtLeast(chunk.AsSpan(0, count), count, false);
+			for (var k = 0; k < n; k++) buf[offset + i + k] = chunk[k];
+			done += n;
 		}
 		return done;
 	}
@@ -59,15 +69,16 @@
 		using var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 		if (isInterlaced)
 		{
+			var chunk = new byte[Math.Clamp(length, 0, InterlaceChunk)];
 			for (long i = 0, j; i < length; i = j)
 			{
-				// непрерывный физический участок
+				// непрерывный физический участок, не длиннее InterlaceChunk
 				var pos = interlaceOffset!(offset + i);
-				for (j = i + 1; j < length && interlaceOffset(offset + j) == pos + (j - i); j++) ;
-				var chunk = new byte[j - i];
+				for (j = i + 1; j < length && j - i < InterlaceChunk && interlaceOffset(offset + j) == pos + (j - i); j++) ;
+				var count = (int)(j - i);
 				for (long k = i; k < j; k++) chunk[k - i] = buf[offset + k];
 				fs.Seek(fileOffset + pos, SeekOrigin.Begin);
-				fs.Write(chunk, 0, chunk.Length);
+				fs.Write(chunk, 0, count);
 			}
 			return;
 		}
